A database module works out its instance and database names by searching the raw connection string for fixed text, so perfectly valid strings are misread. Spaces around the equals sign hide a setting, a longer setting name ending in the same words is mistaken for it, and quoted values keep their quotes and are cut at an inner semicolon. Settings should be recognised by their whole name, with surrounding spaces ignored and quoted values read as one unquoted value. Text inside a quoted value should never count as a setting. Callers should also be able to ask a module for any single setting of a stored connection string, getting an empty string when it is absent. Plain strings must give the same names as today.

The database branch of UpdateInfo takes the stored OLEDB string and looks for four pieces of text in its upper-cased form: "DATA SOURCE=", "INITIAL CATALOG=", "USER ID=" and "DATABASE=". Wherever one is found, ReadValue copies everything after it up to the next semicolon. That suits the tidy string in the comment, but it treats a connection string as running text, when it is really a list of named settings.

The first consequence is that spacing matters when it should not. Take "Data Source=HOST1;Initial Catalog = Sales". The search for "INITIAL CATALOG=" returns -1 because a space stands before the equals sign, so instanceName stays empty and the fallback replaces it with the upper-cased machine name. Nothing fails; the module simply reports a plausible but wrong instance, which is harder to notice than an exception.

The second consequence is that a match may begin in the middle of a name. When the data source carries the first marker and the string contains "Proxy User Id=proxy;User Id=app", the first hit for "USER ID=" lies inside the proxy setting, and the database name becomes "proxy". The same applies to any setting whose name merely ends in one of the four searched texts, and to such text sitting inside somebody else's value.

The third is quoting. For Initial Catalog="Sales;2024" the present ReadValue stops at the semicolon inside the quotes and returns the opening quote followed by Sales. Even without an inner semicolon, the quotes end up in the reported name. Quoting is an ordinary part of connection string syntax, so a name wrapped in quotes is a legitimate thing to write.

All of this has one cause, so I prefer to fix it once and not widen each search. I want to split the string into its settings first, keyed by trimmed and upper-cased name, and let UpdateInfo ask for the four it needs. With the spaced example the split produces a "DATA SOURCE" entry of HOST1 and an "INITIAL CATALOG" entry of Sales, and the instance name is Sales. With the proxy example there are two distinct entries, and asking for "USER ID" gives app.

Patching the searches is the obvious smaller alternative: require a semicolon or the start of the string before the match, and allow blanks before the equals sign. It would have to be repeated for each of the four names, and it still could not tell whether a semicolon belongs to a quoted value without scanning from the beginning. Once that scan exists, the searches have no purpose.

The framework's DbConnectionStringBuilder is the other candidate. It understands quoting, but it throws on malformed text and lets a later duplicate override an earlier one. The existing comment says the first occurrence of a key wins, and today a fragment without an equals sign is harmless. I would rather keep both properties than have loading a module fail over a stray word, so a small tolerant reader in this class fits better. It skips segments that have no equals sign and stores a name only if it is not there yet.

Only the first equals sign in a segment separates name from value. A data source written as a nested descriptor, with parentheses and further equals signs, therefore remains a single value, just as it does now. The marker checks on dataSource still see its whole text. I leave out the rarer convention of a doubled equals sign inside a name, since none of the four names contains one.

For quoted values I accept either single or double quotes and turn a doubled quote into one literal quote. After the closing quote the reader moves on to the next semicolon, and any leftover characters in between are dropped. A quote that is never closed needs a decision: swallowing the rest of the string would hide every later setting. I treat that value as plain text up to the next semicolon, which is what the present code does with it, so a typo damages one value at most.

Trimming plain values is a small visible difference: "Data Source=HOST1 ;" yields HOST1 with a trailing blank today and HOST1 afterwards. Blanks inside quotes are kept, because there the author asked for them. The casing of values is untouched, since only names are upper-cased. An empty catalog still produces an empty instance name and thus the machine name fallback.

A deliberate shift concerns nested text. Today "DATABASE=" inside a quoted extended-properties value can supply the database name; after this it cannot, because it is part of another setting's value. I think that is right, but configured strings that use the second data-source marker should be checked for it before release. An unquoted DATABASE setting separated by semicolons keeps working.

Since the string is now available as settings, offering one by name costs very little and spares callers from writing their own search. The new getter takes the connection string kind and a setting name, ignores case and outer spaces in that name, and returns an empty string for an absent setting, in line with how a missing kind is answered by GetConnectionStringWithName. It reads the stored string on each call, so there is no second table to keep in step when strings are added or removed. The header comment has to say so, because it claims that the getters return cached values.

The stored connection string itself is not rewritten. That matters because the database connection code takes the raw string through the application manager, and it must receive exactly what was supplied. The application manager also collects database names from its modules, so it picks up the corrected name without any change of its own. A null string in a database module fails with a null reference today at the upper-casing, and it fails the same way when the reader asks for its length.

Tests should pin the plain case first: "Provider=X;Data Source=HOST1;Initial Catalog=Sales" gives the instance name Sales and an empty database name. Then come the spaced equals sign, the proxy setting placed before the real user, the quoted value with an inner semicolon, a doubled quote, an unclosed quote followed by another setting, and a duplicate where the first value wins. For the new getter, a lower-case name, an absent setting and a module with no connection string at all cover the promises it makes.

@@ -2,12 +2,14 @@
  * Holds a data module's name, its kind (database or file-system repository) and its connection
  * strings, keyed by the upper-cased kind name. Each constructor and each add or remove call reruns
  * UpdateInfo, which recomputes the cached instance and database names. For a database module,
- * UpdateInfo parses the OLEDB connection string. For a repository, it reads the path. When no
- * instance name is found, it falls back to the upper-cased machine name. The getters return those
- * cached values, so they reflect the most recent change.
+ * UpdateInfo splits the OLEDB connection string into its settings and looks them up by whole name.
+ * For a repository, it reads the path. When no instance name is found, it falls back to the
+ * upper-cased machine name. The getters for those names return the cached values, so they reflect
+ * the most recent change. GetConnectionStringSetting reads the stored string on each call.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace alrorio.application
 {
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// The switch has only a default branch, so every kind is stored the same way. The entry is
 		/// removed first because Hashtable.Add throws on a duplicate key, so a second call replaces
-		/// the old string.
+		/// the old string. The string is stored as given; spaces around names and values and quotes
+		/// around values are only dropped when its settings are read.
 		/// </summary>
 		public void AddConnectionString(ConnectionStringKind aKind, string aConnectionString)
 		{
@@ -109,6 +112,15 @@
 				: "";
 		}
 
+		/// <summary>
+		/// Gives one setting of a stored connection string, such as "Data Source". The name is
+		/// matched as a whole, without regard to case. A missing kind or setting yields "".
+		/// </summary>
+		public string GetConnectionStringSetting(ConnectionStringKind aKind, string aSettingName)
+		{
+			return GetSetting(ReadSettings(GetConnectionStringWithName(aKind)), aSettingName);
+		}
+
 		public string GetDatabaseName()
 		{
 			return _databaseName;
@@ -120,14 +132,84 @@
 		}
 
 		/// <summary>
-		/// Reads from aStart up to the next ';', or to the end when none follows. For "Data
-		/// Source=HOST1;Initial Catalog=Sales", starting after "Initial Catalog=" gives "Sales".
-		/// The value keeps its original casing because only the key search is upper-cased.
-		/// </summary>
-		private static string ReadValue(string aConnectionString, int aStart)
+		/// Splits a connection string into its settings, keyed by the trimmed, upper-cased name.
+		/// The first '=' of a segment ends the name, so a value may contain further ones. Segments
+		/// without '=' are skipped, and the first occurrence of a name wins.
+		/// </summary>
+		private static Hashtable ReadSettings(string aConnectionString)
+		{
+			Hashtable settings = new Hashtable();
+			int position = 0;
+			while (position < aConnectionString.Length)
+			{
+				int end = FindEnd(aConnectionString, position);
+				int separator = aConnectionString.IndexOf('=', position, end - position);
+				if (separator > -1)
+				{
+					string name = aConnectionString.Substring(position, separator - position).Trim().ToUpper();
+					// A quoted value may contain ';', so the segment can end later than assumed above.
+					string value = ReadValue(aConnectionString, separator + 1, out end);
+					if (!settings.Contains(name))
+					{
+						settings.Add(name, value);
+					}
+				}
+				position = end + 1;
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// A missing setting yields "", never null.
+		/// </summary>
+		private static string GetSetting(Hashtable aSettings, string aSettingName)
+		{
+			string name = aSettingName.Trim().ToUpper();
+			return aSettings.Contains(name) ? (string) aSettings[name] : "";
+		}
+
+		/// <summary>
+		/// Reads the value that starts at aStart and keeps its casing. aEnd receives the position of
+		/// the ';' that closes the segment, or the length of the string. A value in single or double
+		/// quotes is returned without them, and a doubled quote inside it stands for one quote.
+		/// </summary>
+		private static string ReadValue(string aConnectionString, int aStart, out int aEnd)
+		{
+			int position = aStart;
+			while ((position < aConnectionString.Length) && char.IsWhiteSpace(aConnectionString[position]))
+			{
+				position++;
+			}
+			if ((position < aConnectionString.Length) && ((aConnectionString[position] == '"') || (aConnectionString[position] == '\'')))
+			{
+				char quote = aConnectionString[position];
+				StringBuilder value = new StringBuilder();
+				for (position++; position < aConnectionString.Length; position++)
+				{
+					if (aConnectionString[position] == quote)
+					{
+						if ((position + 1 == aConnectionString.Length) || (aConnectionString[position + 1] != quote))
+						{
+							aEnd = FindEnd(aConnectionString, position);
+							return value.ToString();
+						}
+						position++;
+					}
+					value.Append(aConnectionString[position]);
+				}
+			}
+			// Not quoted, or the quote is never closed: the plain text up to the next ';' counts.
+			aEnd = FindEnd(aConnectionString, aStart);
+			return aConnectionString.Substring(aStart, aEnd - aStart).Trim();
+		}
+
+		/// <summary>
+		/// Position of the next ';' from aStart on, or the length of the string when none follows.
+		/// </summary>
+		private static int FindEnd(string aConnectionString, int aStart)
 		{
 			int end = aConnectionString.IndexOf(';', aStart);
-			return aConnectionString.Substring(aStart, (end > -1 ? end : aConnectionString.Length) - aStart);
+			return end > -1 ? end : aConnectionString.Length;
 		}
 
 		private void UpdateInfo()
@@ -142,35 +224,22 @@
 				case DataModuleKind.DataBase:
 					if ((_connectionStrings.Count > 0) && (_connectionStrings.Contains("OLEDB")))
 					{
-						string connectionString = (string) _connectionStrings["OLEDB"];
+						Hashtable settings = ReadSettings((string) _connectionStrings["OLEDB"]);
 						// Keys are matched without regard to case. With "Provider=X;Data
 						// Source=HOST1;Initial Catalog=Sales", dataSource becomes "HOST1" and
 						// instanceName becomes "Sales". The first occurrence of a key wins.
-						if (connectionString.ToUpper().IndexOf("DATA SOURCE=") > -1)
-						{
-							int start = connectionString.ToUpper().IndexOf("DATA SOURCE=") + "DATA SOURCE=".Length;
-							dataSource = ReadValue(connectionString, start);
-						}
-						if (connectionString.ToUpper().IndexOf("INITIAL CATALOG=") > -1)
-						{
-							int start = connectionString.ToUpper().IndexOf("INITIAL CATALOG=") + "INITIAL CATALOG=".Length;
-							instanceName = ReadValue(connectionString, start);
-						}
+						dataSource = GetSetting(settings, "DATA SOURCE");
+						instanceName = GetSetting(settings, "INITIAL CATALOG");
 						// A database name is set only for these two data-source markers: the USER
 						// ID value in the first case, the DATABASE value in the second. Any other
 						// source leaves it "".
 						if (dataSource.ToUpper().Contains("ORACLE"))
 						{
-							if (connectionString.ToUpper().IndexOf("USER ID=") > -1)
-							{
-								int start = connectionString.ToUpper().IndexOf("USER ID=") + "USER ID=".Length;
-								databaseName = ReadValue(connectionString, start);
-							}
+							databaseName = GetSetting(settings, "USER ID");
 						}
-						else if ((dataSource.ToUpper().Contains("SYNEVEX.TOOLS.ODBC")) && (connectionString.ToUpper().IndexOf("DATABASE=") > -1))
+						else if (dataSource.ToUpper().Contains("SYNEVEX.TOOLS.ODBC"))
 						{
-							int start = connectionString.ToUpper().IndexOf("DATABASE=") + "DATABASE=".Length;
-							databaseName = ReadValue(connectionString, start);
+							databaseName = GetSetting(settings, "DATABASE");
 						}
 					}
 					break;
